Choosing a theme that is already on disk and finishing the download of one that is still selected should do exactly the same thing, yet the steps are written out separately for each. The preview revert also appears a third time for undo and redo, the choice between common and subject theme folders appears twice, and unpacking repeats one path rule across several branches. A fix to one copy can easily miss the others. Each rule should be stated once, with applied themes, undo entries, download locations, unpacked paths and thumbnail refreshes staying exactly as they are today.

The control puts a theme on the course from two places. One is the selection handler, when the chosen item is already downloaded. The other is the callback at the end of a download, when the finished theme is still the selected item. Both scroll to the item, save the current theme id in OldId, set Course.ThemeId, revert a running preview, call SetPagePlate and, unless IsInit is set, push a ChangeTheme undo action. I compare the two blocks statement by statement and find only differences in spacing and comments.

The cause is structural. Picking an online theme that is not yet on disk only starts its download, so the apply step has to happen later, and it has been written out again at that later point. The comment in the download block even says that these are the same steps as in ThemesList_SelectionChanged. Nothing except that comment holds the two together, so a change to the order or to the undo entry in one could leave the other behind.

The order matters, which is why I want it in one place. OldId must be read before Course.ThemeId is overwritten, or the undo entry would carry the new id on both sides. The preview is reverted after the id changes but before SetPagePlate runs. I keep that sequence as it stands, since RevertTheme_Executed probably touches the current page and I have no reason to move it.

So I gather the steps in a private method, ApplySelectedTheme, and call it from both places. Take a course whose ThemeId is "A" and a downloaded item with ThemeId "B". Today the handler sets OldId to "A" and Course.ThemeId to "B", calls SetPagePlate with "A" and "B", and pushes an action with OldTheme "A" and NewTheme "B". The shared method makes the same assignments and calls in the same order, so both routes give those same values.

I consider passing the theme model in as a parameter. The handler has tm at hand, and the download callback has its own tm. But both blocks read the id from ThemesList.SelectedItem, and the download block checks the selected item against loader.Guid just before. Reading the selected item inside the method keeps what is done now and avoids raising the question of whether the two objects are always the same instance. The method name says which theme it works on.

Thumbnail rebuilding stays out of the shared method. The download route rebuilds them only when the theme is actually applied, and the comment there contrasts that with the selection handler. Pulling the call in would risk rebuilding twice on one route or changing when it happens. Leaving it with the callers keeps that difference where it can be seen, and the summary on the method says so.

The preview check is a smaller rule with a third user. The undo and redo path tests the same three things, that data is set, that CurrentPageIsPreview is true and that PreviewId is not empty, and then calls RevertTheme_Executed. It cannot use ApplySelectedTheme, because it goes on to SetOnePagePlate for the current page and then moves the selection itself. It therefore calls RevertPreviewIfActive directly, and ApplySelectedTheme calls the same method.

In the undo path the revert has to stay after IsInit is set to true and before the page plate is applied. I put the call exactly where the condition stands, so a revert still happens under the flag. With PreviewId empty the condition is false and nothing is called, both now and afterwards. With CurrentPageIsPreview true and PreviewId "P", RevertTheme_Executed receives "P" in either form.

The folder choice is the next repeated rule. DownloadThemes picks ThemesCommonPath when SubjectId is null or empty and ThemesBasePath otherwise, and DownloadEndedDo makes the same choice again before adding the theme id. If those two ever disagreed, the zip would land under one root and its contents under the other. I give the choice to GetThemesRootPath and let each caller append what it needs: the id plus ".zip" for the download, the bare id for the extraction folder.

For a theme "abc" with no subject, the zip path is ThemesCommonPath combined with "abc.zip" and the folder is ThemesCommonPath combined with "abc". With a subject set, both move to ThemesBasePath. The results do not change. In DownloadEndedDo the two branches each hold a Path.Combine with the same second argument, so taking that call out of the conditional is safe.

The last repetition is in UnZipThemes, where nested branches work out how to drop the first segment of an entry name. Three of them build the same expression, the folder plus the name from some separator onwards, and differ only in which separator they use. Read together, they always pick whichever of '/' and '\\' comes first, and fall back to Path.Combine when there is neither. IndexOfAny with both characters returns exactly that position, or -1.

I check this with values, using C:\T as the folder. For "theme/img/a.png" there is no backslash, so the present code cuts at the slash at index 5 and gives C:\T/img/a.png; IndexOfAny also returns 5. For "theme\img/a.png" the backslash is at 5 and the slash at 9, so the inner test fails and the cut is at the backslash, giving C:\T\img/a.png; IndexOfAny again returns 5. A plain "a.png" is combined to C:\T\a.png both ways.

The edge to watch is a separator in first position. For "/a.png" the present code compares with -1, so index 0 counts as found and the whole name is appended. My condition must compare with -1 too, not test for a value above zero. Substring with only a start index gives the same text as the present form, which passes the remaining length explicitly. The comment above the branches already describes the rule and remains correct.

Tests worth having would pin the unpacked locations for names with a forward slash, a backslash, both in either order, a leading separator and none at all. For the apply step, a check that both routes push one undo action with the old and new ids, and push none while IsInit is set, would cover the shared method. That probably needs a WPF test host, so a manual pass over selecting, downloading, previewing and undoing may be the practical route. The new methods are all private, so callers of the control have nothing to adapt.

@@ -108,32 +108,7 @@
                 }
                 else if (tm.IsDownloaded)
                 {
-                    ThemesList.ScrollIntoView(ThemesList.SelectedItem);
-                    //记录以前的级联底板id
-                    OldId = Course.ThemeId;
-                    Course.ThemeId = (ThemesList.SelectedItem as ThemesModel).ThemeId;
-                    // If the current page is only previewing a theme, that preview is reverted
-                    // before the new theme is applied to the pages.
-                    if (data!=null && data.CurrentPageIsPreview && !string.IsNullOrEmpty(data.PreviewId))
-                    {
-                        data.RevertTheme_Executed(data.PreviewId);
-                    }
-                    //设置级联底板
-
-                    AddPlateToPage.SetPagePlate(Course, OldId, Course.ThemeId);
-                    if (!IsInit)
-                    {
-                        //添加撤销功能
-                        UndoRedoModelList.ChangeTheme chgTheme = new UndoRedoModelList.ChangeTheme()
-                        {
-                            OldTheme = this.OldId,
-                            NewTheme = Course.ThemeId,
-                            ChangeThemeMethod = UndoRedoChangeTheme
-                        };
-                        // The undo action carries both theme ids together with UndoRedoChangeTheme
-                        // as the callback that re-applies a theme.
-                        Course.UndoRedo.PushPageManagerUndoActionList(chgTheme);
-                    }
+                    ApplySelectedTheme();
                 }
             }
             //主题选择后恢复还原主题按钮状态
@@ -144,6 +119,56 @@
         }
 
         /// <summary>
+        /// Makes the selected item the theme of the course: a running preview is reverted, the
+        /// plate is applied to the pages and, unless IsInit is set, an undo action is pushed.
+        /// Rebuilding the thumbnails is left to the caller.
+        /// </summary>
+        private void ApplySelectedTheme()
+        {
+            ThemesList.ScrollIntoView(ThemesList.SelectedItem);
+            //记录以前的级联底板id
+            OldId = Course.ThemeId;
+            Course.ThemeId = (ThemesList.SelectedItem as ThemesModel).ThemeId;
+            RevertPreviewIfActive();
+            //设置级联底板
+            AddPlateToPage.SetPagePlate(Course, OldId, Course.ThemeId);
+            if (!IsInit)
+            {
+                //添加撤销功能
+                UndoRedoModelList.ChangeTheme chgTheme = new UndoRedoModelList.ChangeTheme()
+                {
+                    OldTheme = this.OldId,
+                    NewTheme = Course.ThemeId,
+                    ChangeThemeMethod = UndoRedoChangeTheme
+                };
+                // The undo action carries both theme ids together with UndoRedoChangeTheme
+                // as the callback that re-applies a theme.
+                Course.UndoRedo.PushPageManagerUndoActionList(chgTheme);
+            }
+        }
+
+        /// <summary>
+        /// If the current page is only previewing a theme, reverts that preview; callers do this
+        /// before they apply another theme.
+        /// </summary>
+        private void RevertPreviewIfActive()
+        {
+            if (data != null && data.CurrentPageIsPreview && !string.IsNullOrEmpty(data.PreviewId))
+            {
+                data.RevertTheme_Executed(data.PreviewId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the common themes path for a theme without a subject id, otherwise the subject
+        /// themes path.
+        /// </summary>
+        private string GetThemesRootPath(ThemesModel themesModel)
+        {
+            return string.IsNullOrEmpty(themesModel.SubjectId) ? data.ThemesCommonPath : data.ThemesBasePath;
+        }
+
+        /// <summary>
         /// Queues the theme zip for download into the common theme folder when the theme has no
         /// subject id, otherwise into the subject theme folder. For example, ThemeId "abc" with no
         /// subject goes to ThemesCommonPath\abc.zip. The theme id is also passed to the Downloader,
@@ -153,7 +178,7 @@
         {
             ResourceLocation rl = new ResourceLocation();
             rl.URL = themesModel.ThemeDownloadUri;
-            string ThemesPath = string.IsNullOrEmpty(themesModel.SubjectId)? data.ThemesCommonPath:data.ThemesBasePath;
+            string ThemesPath = GetThemesRootPath(themesModel);
             Downloader download = new Downloader(rl, null, System.IO.Path.Combine(ThemesPath, themesModel.ThemeId + ".zip"),
                 1, "-1", themesModel.ThemeId, 0L);
             download.StateChanged += new EventHandler(downloader_StateChanged);
@@ -200,7 +225,7 @@
         /// </summary>
         private void DownloadEndedDo(Downloader loader, ThemesModel tm)
         {
-            string ThemesPath = string.IsNullOrEmpty(tm.SubjectId) ? Path.Combine(data.ThemesCommonPath, tm.ThemeId) : Path.Combine(data.ThemesBasePath, tm.ThemeId);
+            string ThemesPath = Path.Combine(GetThemesRootPath(tm), tm.ThemeId);
             string index = UnZipThemes(loader.LocalFile, ThemesPath);
             tm.ThemeIndex = index;
             string configPath = Path.Combine(ThemesPath, "config.xml");
@@ -246,30 +271,9 @@
                 if (ThemesList != null && ThemesList.SelectedItem != null && ThemesList.SelectedItem is ThemesModel &&
                     (ThemesList.SelectedItem as ThemesModel).ThemeId == loader.Guid)
                 {
-                    ThemesList.ScrollIntoView(ThemesList.SelectedItem);
-                    //记录以前的级联底板id
-                    OldId = Course.ThemeId;
-                    Course.ThemeId = (ThemesList.SelectedItem as ThemesModel).ThemeId;
-                    if (data != null && data.CurrentPageIsPreview && !string.IsNullOrEmpty(data.PreviewId))
-                    {
-                        data.RevertTheme_Executed(data.PreviewId);
-                    }
-
-                    //设置级联底板
-                    AddPlateToPage.SetPagePlate(Course, OldId, Course.ThemeId);
-                    // These are the same apply-and-record steps as in ThemesList_SelectionChanged,
-                    // which returned early to start this download.
-                    if (!IsInit)
-                    {
-                        //添加撤销功能
-                        UndoRedoModelList.ChangeTheme chgTheme = new UndoRedoModelList.ChangeTheme()
-                        {
-                            OldTheme = this.OldId,
-                            NewTheme = Course.ThemeId,
-                            ChangeThemeMethod = UndoRedoChangeTheme
-                        };
-                        Course.UndoRedo.PushPageManagerUndoActionList(chgTheme);
-                    }
+                    // ThemesList_SelectionChanged returned early to start this download, so the
+                    // theme is applied here.
+                    ApplySelectedTheme();
                         // Unlike the selection handler, this rebuilds thumbnails only when the
                         // downloaded theme is actually applied.
                         AddPlateToPage.BuildAllThumbnailByOpenWindow(Course);
@@ -322,32 +326,10 @@
                                 // to UnZipedFolder. Example: "theme/img/a.png" becomes
                                 // UnZipedFolder + "/img/a.png"; names with no separator are
                                 // combined directly.
-                                if (name.IndexOf('\\') != -1)
-                                {
-                                    if (name.IndexOf('/') != -1 &&
-                                        name.IndexOf('/') < name.IndexOf('\\'))
-                                    {
-                                        fileOrFulderName = UnZipedFolder +
-                                                           name.Substring(name.IndexOf('/'),
-                                                                          name.Length - name.IndexOf('/'));
-                                    }
-                                    else
-                                    {
-                                        fileOrFulderName = UnZipedFolder +
-                                                           name.Substring(name.IndexOf('\\'),
-                                                                          name.Length - name.IndexOf('\\'));
-                                    }
-                                }
-                                else if (name.IndexOf('/') != -1)
-                                {
-                                    fileOrFulderName = UnZipedFolder +
-                                        name.Substring(name.IndexOf('/'),
-                                                       name.Length - name.IndexOf('/'));
-                                }
-                                else
-                                {
-                                    fileOrFulderName = Path.Combine(UnZipedFolder, name);
-                                }
+                                int separatorIndex = name.IndexOfAny(new char[] { '/', '\\' });
+                                fileOrFulderName = separatorIndex == -1
+                                    ? Path.Combine(UnZipedFolder, name)
+                                    : UnZipedFolder + name.Substring(separatorIndex);
                                 // Directory entries end with a separator; they only create the
                                 // folder and never write data.
                                 if ((name.EndsWith("/")) || (name.EndsWith("\\")))
@@ -533,10 +515,7 @@
                         // change that follows applies the theme without pushing another undo
                         // action.
                         IsInit = true;
-                        if (data != null && data.CurrentPageIsPreview && !string.IsNullOrEmpty(data.PreviewId))
-                        {
-                            data.RevertTheme_Executed(data.PreviewId);
-                        }
+                        RevertPreviewIfActive();
                        
                         //重做当前页的主题
                         AddPlateToPage.SetOnePagePlate(Course, Course.CurrentPage, Course.ThemeId, newThemeId, "");
